The standard event formatting only works on a grid whose event columns carry their plain names. A grid that shows the same columns under a common prefix, for example "LastEventDate" and "LastWeight", cannot use it, even though the date comparer can already be told about such a prefix. Make the complete event formatting available for these grids too: value lists, editors, number formats, alignment and date sorting, all applied to the prefixed columns. Grids with plain column names must keep working exactly as now, with no change to the code that formats them.

Load takes a grid, picks band 0 and sets up the event columns by fixed key: "EventType", "MovedFrom", "EventDate", "Weight" and so on. Every lookup is a string literal, so the method serves exactly one naming of the columns. At the other end of the same code, EventDateComparer has a constructor with a columnPrefix parameter that defaults to an empty string, and it stores that value. So the sorting half already allows for event columns that appear under a prefix, while the formatting half does not.

The two halves meet on the last line of Load, where the comparer is created with no argument. The prefix is therefore always empty when the sorting is installed from here. Anyone with a prefixed grid can create the comparer by hand, but has to repeat all the value lists, formats, alignments and editor filters as well. Such copies drift apart over time: a format changed in one place stays old in the other.

Take a band whose columns are named "LastEventType", "LastEventDate", "LastWeight" and so on. Under the present lines, Load asks the band for "EventType" first. There is no column with that key, so the lookup fails, most likely with an exception from the grid library, and nothing gets formatted. With a prefix of "Last" passed in, the first lookup becomes "Last" + "EventType", which is "LastEventType", and the value list lands on the column that exists. "LastWeight" then gets "#0.00", so a weight of 412.5 shows as "412.50" in a culture with a decimal point.

For a plain grid the outcome has to be identical to today. With an empty prefix, "" + "EventDate" is "EventDate", so each lookup finds the same column as before, in the same order and with the same settings. The comparer gets an empty string explicitly where it used to get it by default, which is the same value. I see no result on a plain grid that can differ.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would look tidy and would match the comparer's constructor, but it changes the shape of the only Load there is. Code that hands Event.Load over as a delegate taking just a grid would stop compiling, and already built assemblies would no longer find the one-argument method. Keeping the one-argument Load and letting it forward an empty prefix avoids both. If anything looks Load up by name through reflection, a second method with that name could matter; I think that is unlikely, but it is worth a quick search.

Another route would be to leave Load alone and loop over the band's columns, matching on the end of each key. I reject that. "EventId" or "Weight" could match columns that have nothing to do with the event, and a grid holding both a plain and a prefixed set would be formatted in one go whether or not that is wanted. An explicit prefix says which set is meant, and it is the same idea the comparer already uses.

I also considered a small local helper that turns a short name into a column. It would shorten the lines a little, but it hides the plain indexer that the method uses throughout. Writing columnPrefix + "EventType" inside the indexer keeps each line readable on its own and leaves the names searchable. The cost is that every lookup has to change, and one forgotten literal would break prefixed grids only. That is the main thing to watch, because the plain case would never reveal it.

The EventDate column needs the most care, since it is touched in two places: the editor with its DateEditorDataFilter, and the SortComparer at the end. Both must use the prefixed key, and the comparer itself must be built with the same prefix. If only the key were changed, the comparer would sit on "LastEventDate" but still be set up for unprefixed names, and the mistake would surface only when someone sorts. Passing columnPrefix to the constructor ties the two together.

The editors keep their present separation. Each call creates its own UltraTextEditor for the date and another for EventGroup, so the date filter and the Int32MinusOneFilter do not end up on each other's columns. That also makes it reasonable to call Load twice on a grid that shows two sets of event columns, once with an empty prefix and once with "Last": the second call builds new editors and new location lists and does not touch the columns of the first set.

As for edge cases, a null prefix behaves like an empty one, because C# string concatenation treats null as empty, so no extra check is needed. A grid that has only some of the columns under the prefix still fails on the first missing one, just as a plain grid with a missing column does now. I keep that strictness on purpose: silently skipping columns would hide a misspelt prefix. The comment on the new overload should state that all event columns share the prefix, so nobody expects a mixture to work.

The comparer's constructor has no description of its parameter today. Since the value now has to agree with the one given to Load, I want a short comment there saying so, and naming EventDate and EventId as the columns it applies to. The constructor itself, including its default, stays as it is, so existing code that creates the comparer directly is unaffected.

A test should build a band with every event column under a prefix such as "Last", run the new overload and check at least one setting of each kind: a value list on "LastEventType", the format on "LastEstimatedCarcass", right alignment on "LastAnimalId", the filter on "LastEventGroup" and the comparer on "LastEventDate". Sorting that grid with two events on the same date would prove that the prefix reaches the comparer. A second test should run the one-argument Load on plain names and check the same settings, and a third could hold both sets in one band and confirm that formatting one leaves the other alone.

@@ -12,57 +12,73 @@
 {
     public static class Event
     {
+        /// <summary>
+        /// Formats an event grid whose columns are named without a prefix
+        /// </summary>
+        /// <param name="grid">grid to format</param>
         public static void Load(CyvirenGrid grid)
+        {
+            Load(grid, "");
+        }
+
+        /// <summary>
+        /// Formats an event grid whose event columns all share the same prefix.
+        /// Every event column must be present under that prefix
+        /// </summary>
+        /// <param name="grid">grid to format</param>
+        /// <param name="columnPrefix">text in front of each event column name, empty for none</param>
+        public static void Load(CyvirenGrid grid, string columnPrefix)
         {
             var b = grid.DisplayLayout.Bands[0];
 
             // Event Types
-            b.Columns["EventType"].CreateValueList(EventType.ValuePairs());
+            b.Columns[columnPrefix + "EventType"].CreateValueList(EventType.ValuePairs());
 
             // Movements
-            b.Columns["MovedFrom"].ValueList = LocationFullValueList.Populate("N/A");
+            b.Columns[columnPrefix + "MovedFrom"].ValueList = LocationFullValueList.Populate("N/A");
             // Each call builds its own list, so MovedFrom and MovedTo share no ValueList instance.
             // "N/A" is passed to Populate for both.
-            b.Columns["MovedTo"].ValueList = LocationFullValueList.Populate("N/A");
+            b.Columns[columnPrefix + "MovedTo"].ValueList = LocationFullValueList.Populate("N/A");
             
             // Cattle status
-            b.Columns["CattleStatusAtEvent"].CreateValueList(CattleStatus.ValuePairs());
+            b.Columns[columnPrefix + "CattleStatusAtEvent"].CreateValueList(CattleStatus.ValuePairs());
             
             // EditMask for Event date
             var tb = new UltraTextEditor();
             // A separate editor per column keeps this date filter off the other columns.
-            b.Columns["EventDate"].EditorComponent = tb;
+            b.Columns[columnPrefix + "EventDate"].EditorComponent = tb;
             // This filter governs how typed text becomes a date for EventDate.
-            b.Columns["EventDate"].Editor.DataFilter = new DateEditorDataFilter();
+            b.Columns[columnPrefix + "EventDate"].Editor.DataFilter = new DateEditorDataFilter();
 
             // Formatting
-            b.Columns["Weight"].Format = "#0.00";
+            b.Columns[columnPrefix + "Weight"].Format = "#0.00";
             // Temperature shows one decimal. EstimatedCarcass uses thousands separators, for
             // example 1234.5 displays as "1,234.50", and "c" uses the current culture's currency
             // format.
-            b.Columns["Temperature"].Format = "#0.0";
-            b.Columns["EstimatedCarcass"].Format = "#,##0.00";
-            b.Columns["EstimatedValue"].Format = "c";
+            b.Columns[columnPrefix + "Temperature"].Format = "#0.0";
+            b.Columns[columnPrefix + "EstimatedCarcass"].Format = "#,##0.00";
+            b.Columns[columnPrefix + "EstimatedValue"].Format = "c";
             
             // Justify
-            b.Columns["Weight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["EventGroup"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["AnimalId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["EventId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["EstimatedCarcass"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["EstimatedValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["AgeAtEventInDays"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            b.Columns["AgeAtEventInMonths"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "Weight"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "EventGroup"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "AnimalId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "EventId"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "EstimatedCarcass"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "EstimatedValue"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "AgeAtEventInDays"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+            b.Columns[columnPrefix + "AgeAtEventInMonths"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
             // Event Group editor - we need to accept "-"
             var tb2 = new UltraTextEditor();
             // This needs its own editor, so the date filter on EventDate is not applied to
             // EventGroup.
-            b.Columns["EventGroup"].EditorComponent = tb2;
-            b.Columns["EventGroup"].Editor.DataFilter = new Int32MinusOneFilter("-");
+            b.Columns[columnPrefix + "EventGroup"].EditorComponent = tb2;
+            b.Columns[columnPrefix + "EventGroup"].Editor.DataFilter = new Int32MinusOneFilter("-");
 
             // Event Comparer class to overcome "IsDisplayed" and "IsRemoved" setting a new cell correctly
-            b.Columns["EventDate"].SortComparer = new EventDateComparer();
+            // The comparer reads its cells by name, so it needs the same prefix as the column.
+            b.Columns[columnPrefix + "EventDate"].SortComparer = new EventDateComparer(columnPrefix);
         }
     }
 
@@ -73,6 +89,11 @@
     {
         private readonly string columnPrefix;
 
+        /// <summary>
+        /// Creates a comparer for one set of event columns
+        /// </summary>
+        /// <param name="columnPrefix">text in front of the EventDate and EventId column names,
+        /// the same as given to Event.Load</param>
         public EventDateComparer(string columnPrefix = "")
         {
             this.columnPrefix = columnPrefix;
